The chat test waits on the notice bar with bare boolean asserts. When a chat line, face or voice message never comes back, xunit only reports "Expected True, Actual False". Nothing says what the bar held instead, or whether it was open at all. The same happens when the label shows the wrong text. Failures should say what was on screen, so a wrong or missing socket echo can be diagnosed without rerunning under a debugger.

The chat test checks the round trip over the socket by polling `Notices()` inside `TestHelpers.RunUntil` and asserting the result with a plain `Assert.True`. It does this three times: for "你好", for the face name "[cry]" and for the voice text "[语音 2秒]". After the first one it also waits for `labText.text` to equal "你好". Each of these collapses the outcome to one bool. When the echo is wrong, say the face comes back as a different name or the voice text has another length, the failure gives no hint of what arrived. It also cannot tell "nothing came back" apart from "the notice UI was never opened", which is the case where `Notices()` returns an empty list early.

I want each of these waits to stay exactly as strict and as long as it is now. On failure it should report the text it expected, how long it waited, whether a `NoticeUI` exists, and the texts the bar held. Those texts are the current one plus the queued ones, which `Notices()` already collects. A small private helper next to `Notices()` does this once and keeps the three call sites one line each. The alternative, building a message string inline at each call, would triple the same formatting. I also considered only changing the timeout messages inside `TestHelpers`. That is not possible, because `RunUntil` knows nothing about notices, and it is shared by the other tests.

The helper first calls `RunUntil(() => Notices().Contains(text), seconds)` and returns if that succeeds, so the passing path does the same work as today. Only on failure does it read `Notices()` once more and call `Assert.True(false, message)`, using xunit's user-message overload that the test project already has. An empty list is shown as "nothing" rather than as an empty pair of quotes. That way an unopened bar and a bar that held an empty string read differently. `seconds` is a float, like the `0.5f` passed to `RunUntil` elsewhere, and the integer timeouts of 10 convert implicitly.

For the label check I capture the last text read inside the polling lambda and pass it to `Assert.True(labelShown, ...)`. A mismatch then names the shown text. Nothing else in the test changes. The `GetRecd` checks between the waits, the record file checks and the other tests keep their asserts.

Take an example: the face is echoed as "[smile]" while "你好" is still shown. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: Notice "[cry]" was not shown within 10s; the notice bar is open and held "你好", "[smile]". If no echo ever came back and no notice was ever shown, the message instead says the bar is not open and held nothing. A passing run produces exactly the same result as before.

@@ -61,6 +61,22 @@
         return texts;
     }
 
+    /// <summary>
+    /// Waits for the notice bar to hold the given text; if it never does, the failure tells what
+    /// the bar held instead, so a wrong echo can be told apart from none at all.
+    /// </summary>
+    private static void AssertNoticeShown(string text, float seconds)
+    {
+        if (TestHelpers.RunUntil(() => Notices().Contains(text), seconds))
+        {
+            return;
+        }
+        List<string> seen = Notices();
+        string held = seen.Count == 0 ? "nothing" : "\"" + string.Join("\", \"", seen) + "\"";
+        string state = UIParent.GetUI<NoticeUI>() != null ? "is open" : "is not open";
+        Assert.True(false, string.Format("Notice \"{0}\" was not shown within {1}s; the notice bar {2} and held {3}.", text, seconds, state, held));
+    }
+
     [Fact]
     public void ChatLineFaceAndVoiceGoOverTheSocketAndComeBackShown()
     {
@@ -79,17 +95,19 @@
         line.userId = myUserId;
         line.txt = "你好";
         chat.Chat(line);
-        Assert.True(TestHelpers.RunUntil(() => Notices().Contains("你好"), 10));
+        AssertNoticeShown("你好", 10);
         Assert.Equal("1", line.GetRecd<string>("cmd"));
         Assert.Equal(myUserId, line.GetRecd<int>("user_id"));
-        Assert.True(TestHelpers.RunUntil(() => UIParent.GetUI<NoticeUI>().labText.text == "你好", 5));
+        string label = null;
+        bool labelShown = TestHelpers.RunUntil(() => (label = UIParent.GetUI<NoticeUI>().labText.text) == "你好", 5);
+        Assert.True(labelShown, "The notice label shows \"" + label + "\" instead of \"你好\".");
 
         // A face: its name in faceCfg.
         ChatDto face = GameTool.GetDto<ChatDto>();
         face.userId = myUserId;
         face.faceId = 2;
         chat.UseFace(face);
-        Assert.True(TestHelpers.RunUntil(() => Notices().Contains("[cry]"), 10));
+        AssertNoticeShown("[cry]", 10);
 
         // A voice message: two chunks of a second are joined, compressed, written to the record
         // file and uploaded; once the upload is answered the message goes out over the socket.
@@ -99,7 +117,7 @@
         voice.recordList[0][0] = 0.5f;
         voice.recordClipLen = 2f;
         chat.Record(voice);
-        Assert.True(TestHelpers.RunUntil(() => Notices().Contains("[语音 2秒]"), 10));
+        AssertNoticeShown("[语音 2秒]", 10);
         string recordFile = string.Format("record/{0}/record_{1}", myUserId, voice.recordId);
         Assert.Equal(recordFile, voice.GetRecd<string>("record_file"));
         Assert.Equal(16000, voice.GetRecd<int>("record_data_len"));
